The Send button only checks that the mobile number box is not blank after trimming, then sends its contents as they are. Stray commas, blank lines from the multi-line box, spaces around numbers, or an entry with letters in it all reach the service unchanged. Numbers should be tidied into a clean comma-separated list before sending. Any entry that is not a phone number should be rejected with a message naming it, and no send should happen.

BtnSend_Click has a single guard on the recipients: `txtMobileNo.Text.Trim() == ""`. Anything that survives it is passed to Utilities.SendMessage as `txtMobileNo.Text.Trim()`. That trim only strips the ends of the whole text. The box is multiline, and the numbers are meant to be comma-separated, so a user can easily leave a trailing comma, put each number on its own line, or paste a stray word. For example, "9876543210, 9123456789,\r\n" goes out as "9876543210, 9123456789,", with an embedded space and an empty last entry. ", ," is not blank after trimming, so it is sent as a recipient list with no numbers at all. "98765abc" is sent too, and the only feedback is whatever raw code the service returns under "Service Error :".

I want the number list treated as a list. I will split it on commas and on line breaks, because the multiline box makes newlines a natural separator. Each entry gets trimmed, and empty entries are dropped. Every remaining entry must be digits only, with an optional leading '+'. I check characters against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those are not phone numbers. The clean entries are joined back with plain commas. That keeps the format SendMessage already receives, so nothing on the service side changes. I keep this in one private static helper next to BtnSend_Click. It returns the cleaned list, and reports the first bad entry through an out parameter so the message can name it. Silently dropping bad entries would be worse: the user would think a number was messaged when it was not.

The order in BtnSend_Click stays as it is. The blank check and its "Please Enter Mobile Number" message come first, then the new parsing. If an entry is bad, a message "Invalid Mobile Number : " plus that entry is shown and the method returns. If the list turns out empty after dropping blanks, as with ", ,", the existing "Please Enter Mobile Number" message is reused, because that is what the user effectively did. The message check and everything after it are untouched, and the send line now passes the cleaned list. A lone "+" counts as invalid, so it cannot slip through as a number. Spaces inside a number, such as "98765 43210", are rejected rather than guessed at, and the message names the entry.

With the new lines, "9876543210, 9123456789,\r\n" is sent as "9876543210,9123456789". "+919876543210\r\n9123456789" becomes "+919876543210,9123456789". "9876543210,98765abc" stops with "Invalid Mobile Number : 98765abc" and nothing is sent. Input that was already clean, like "9876543210,9123456789", goes out exactly as before.

Tests driving the send screen should pin down several cases. Separators and whitespace must be normalised. A blank-only list like ", ," must give the mobile-number prompt. An entry with a letter must block the send and name that entry. A single valid number must still reach SendMessage unchanged. Duplicate numbers are left alone on purpose, because removing them would change the recipient count the user typed.

@@ -117,11 +117,57 @@
             lblMsgCount.Text = "Message Count : " + MsgCount;
         }
 
+        /// <summary>
+        /// Splits the mobile number box on commas and line breaks, trims each entry and drops empty
+        /// ones. An entry that is not all digits (one leading '+' allowed) is handed back in
+        /// badEntry and the result is empty.
+        /// </summary>
+        private static string NormaliseMobileNumbers(string text, out string badEntry)
+        {
+            badEntry = "";
+            string result = "";
+            string[] parts = text.Split(new char[] { ',', '\r', '\n' });
+            foreach (string part in parts)
+            {
+                string number = part.Trim();
+                if (number == "")
+                {
+                    continue;
+                }
+                for (int i = 0; i < number.Length; i++)
+                {
+                    bool isDigit = number[i] >= '0' && number[i] <= '9';
+                    bool isLeadingPlus = i == 0 && number[i] == '+' && number.Length > 1;
+                    if (!isDigit && !isLeadingPlus)
+                    {
+                        badEntry = number;
+                        return "";
+                    }
+                }
+                result = result == "" ? number : result + "," + number;
+            }
+            return result;
+        }
+
         private void BtnSend_Click(object sender, EventArgs e)
         {
             try
             {
                 if (txtMobileNo.Text.Trim() == "")
+                {
+                    MessageBox.Show("Please Enter Mobile Number", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Stray commas and blank lines are dropped; an entry that is not a number stops the
+                // send and is named in the message.
+                string badNumber;
+                string mobileNumbers = NormaliseMobileNumbers(txtMobileNo.Text, out badNumber);
+                if (badNumber != "")
+                {
+                    MessageBox.Show("Invalid Mobile Number : " + badNumber, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (mobileNumbers == "")
                 {
                     MessageBox.Show("Please Enter Mobile Number", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -137,7 +183,7 @@
                 // A unicode message's length comes from Utilities.UnicodeMessageLength, not from
                 // the length-over-four figure shown on the label.
                 string msgLength = UnicodeMsg ? Utilities.UnicodeMessageLength.ToString() : Utilities.charCount(txtMessage.Text).ToString();
-                string response = Utilities.SendMessage(txtMobileNo.Text.Trim(), txtSender.Text.Trim(), msgType, txtMessage.Text, msgLength, MsgCount.ToString());
+                string response = Utilities.SendMessage(mobileNumbers, txtSender.Text.Trim(), msgType, txtMessage.Text, msgLength, MsgCount.ToString());
                 // Only "1701" and "1703" get their own messages; any other reply is shown raw
                 // after "Service Error :".
                 if (response == "1701")
